Two invoice layouts can only be asked whether they are equal, and the answer is a bare yes or no. Nobody can tell a rename from a change to the layout text, a history entry never equals the layout it belongs to, and text that differs only in line endings counts as different. Callers should be able to learn which of the name and the layout text differ, also against a history entry, and choose to disregard line endings in the text. Comparing with null should be an argument error. Existing equality and hash codes must stay as they are.

The class carries two strings of its own, Name and Layout, and the only question it answers about a pair of instances is equality. According to the header comment, the comparison from ObjectBase runs first and then both strings are compared ordinally. The result is a single bool, so by the time a caller sees false, the reason is gone. It could be the base part, the name, the text, or several of them at once.

That matters most for history. InvoiceLayoutHistory derives from InvoiceLayout, and the comment on Equals(object) states that an exact type match is required, so a history entry never equals a plain layout there. For equality that is a sound rule. For someone who wants to know what a past entry has in common with the current layout it is a dead end, because the answer is false before the content even counts.

The second gap is in the text itself. The comment on Layout says any character difference makes two layouts unequal, whitespace included. A layout is probably multi-line text, and such text can easily pick up another line-ending convention when it moves between editors or platforms. A reader would call those two texts the same layout, while the comparison calls them different.

I don't want to loosen Equals to cover either case. Collections and the operators may rely on it, and GetHashCode mixes in the raw strings, so an Equals that tolerated line endings would let equal objects have different hashes. Dropping the type rule would also let a plain layout equal an InvoiceLayoutHistory through Equals(object) whenever the base part and both strings match. So I keep equality strict and add a separate public method, GetDifferences, beside it.

For the result I prefer a small flags enum, InvoiceLayoutDifferences, with None, Name and Layout, over another bool. Name and text are independent, so both can differ at once and a combined value expresses that directly. A bool method that only compared content would help with history but would still hide whether a change was just a rename. Two separate bool methods would work too, but callers would have to combine them, and the line-ending choice would belong to only one of them.

The method takes any InvoiceLayout, so a history entry can stand on either side. It deliberately leaves the ObjectBase part out, since that is probably where identity lives, and two records with different identities are exactly what one wants to compare here. That does mean None is a weaker statement than equality, so the comments have to say so. The header and the remarks on Layout and Equals(object) each need a pointer to the new method, otherwise a reader would still take strict equality as the only comparison on offer.

Line endings are handled by an optional argument that is off by default. When it is off, the text is compared with the same ordinal operator that equality uses. When it is on and the raw texts differ, both sides are brought to a line feed and compared again. The carriage return and line feed pair has to be replaced first and the lone carriage return second; the other way round, each pair would turn into two breaks. The option applies to Layout only, because a name is a short label and I see no reason to be lenient there.

Take two layouts both named "Standard", one with the text "A\r\nB" and the other with "A\nB". Today the ordinal comparison of Layout is false, so they are unequal, and that stays so. GetDifferences gives Layout by default, and None with the option on, because both texts become "A\nB". Now take the names "Standard" and "Short" with the text "A" on both sides. Equality again says only false, while GetDifferences returns Name, which is the rename a caller could not recognise before.

Null strings need a little care. Normalising has to pass null through rather than call Replace on it, and null must remain distinct from an empty text, as it is under the ordinal operator. Two null texts count as the same. A null operand is another matter: there is nothing to compare against, and returning both flags would pretend that an empty layout had been given, so I throw an ArgumentNullException. Other spacing, such as a trailing blank or an additional empty line, still counts as a difference with the option on.

Tests should pin down all four results for name and text, the line-ending pair with the option off and on, and a lone carriage return against a line feed. A layout compared with an InvoiceLayoutHistory holding the same strings should give None while Equals(object) stays false. I would add null against empty text with the option on, and the exception for a null operand. Since the argument is optional and no member with DataMember is introduced, the serialised shape of the class doesn't move.

@@ -2,7 +2,9 @@
  * Holds a named invoice layout as two strings and gives it value equality: ObjectBase's comparison
  * runs first, then Name and Layout are compared with ordinal string equality. GetHashCode mixes
  * the same two strings into the base hash. Three ==/!= overload pairs handle layout-layout and
- * layout-object operands in either order.
+ * layout-object operands in either order. GetDifferences stands apart from equality: it reports
+ * which of the two strings differ, leaves ObjectBase's part out, also accepts a derived operand
+ * and can overlook line-ending differences in Layout.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -10,6 +12,17 @@
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
     using PELDEBEX.Utils.Common;
+
+    /// <summary>
+    /// The parts of an invoice layout in which two instances can differ.
+    /// </summary>
+    [Flags]
+    public enum InvoiceLayoutDifferences
+    {
+        None = 0,
+        Name = 1,
+        Layout = 2
+    }
 
     [DataContract]
     [Serializable]
@@ -22,7 +35,7 @@
 
         /// <summary>
         /// Equality compares this text whole, so any character difference, including whitespace or
-        /// case, makes two layouts unequal.
+        /// case, makes two layouts unequal. GetDifferences can be told to overlook line endings.
         /// </summary>
         [DataMember]
         [Field("Layout")]
@@ -43,8 +56,43 @@
         }
 
         /// <summary>
+        /// Reports which of Name and Layout differ. The base part and the exact type are not
+        /// considered, so None does not imply that the two instances are equal.
+        /// </summary>
+        /// <param name="other">The layout, or layout history entry, to compare with.</param>
+        /// <param name="ignoreLineEndings">
+        /// True to treat CR LF, CR and LF as the same line break in Layout; Name is always compared
+        /// exactly.
+        /// </param>
+        public InvoiceLayoutDifferences GetDifferences(InvoiceLayout other, bool ignoreLineEndings = false)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = InvoiceLayoutDifferences.None;
+
+            if (Name != other.Name)
+            {
+                differences |= InvoiceLayoutDifferences.Name;
+            }
+
+            var sameLayout = Layout == other.Layout
+                || (ignoreLineEndings
+                    && NormalizeLineEndings(Layout) == NormalizeLineEndings(other.Layout));
+
+            if (!sameLayout)
+            {
+                differences |= InvoiceLayoutDifferences.Layout;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Exact type match is required, so an InvoiceLayoutHistory never equals an InvoiceLayout
-        /// through this path.
+        /// through this path. Use GetDifferences to compare the content of the two.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -142,6 +190,19 @@
         public static bool operator !=(object obj1, InvoiceLayout obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// CR LF is replaced before a lone CR, so that a pair does not become two line breaks.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
